Loading a parameter set into the parameter panel crashes when any stored number lies outside the range of its input field. A file or device holding a scaling, tara, limit, sensor-test or Profibus value beyond what the matching field accepts, or a value that is not a number at all, makes the panel throw partway through filling. It is then left half-filled, with values from the previous set.

Such a set should still open. Each out-of-range value should appear at the nearest limit its field allows. A value that is not a number should appear at the field's lower limit. The user can then correct it and save.

SetParameterToDialog copies each numeric device value shown in a NumericUpDown straight into that control with a plain (decimal) or (int) cast. A comment above the EOSK and EUSK assignments already warns that the control throws ArgumentOutOfRangeException for values outside Minimum to Maximum. It also says every device value must therefore lie within the control's range. Nothing in the method enforces that, though. The values come from files or from the device, so a damaged file, a set written by another firmware, or a field with narrower limits can break the assumption.

There is a second failure. The cast from double to decimal itself throws OverflowException for NaN, for infinities and for magnitudes beyond decimal. That happens before the control is even involved.

When either exception fires, the method stops at that assignment. Controls above it show the new set and controls below it keep the old one. The side menu calls SetParameterToDialog when it loads defaults, file values and device values. An exception there probably runs out through DetailImgButtonPressed, whose finally block only clears the busy flag. Worse, the calibration fields at the top of the method have already been overwritten, so a later GetParameterFromDialog could combine new EOKA and EUKA values with stale control values.

I want one place that decides how a device number becomes a control value. I will add a private helper that takes the control and the value as double. It sets Minimum when the value is NaN or at or below Minimum, and Maximum when it is at or above Maximum. Otherwise it sets the cast value. Comparing in double before any cast to decimal means infinities and huge values never reach the decimal conversion. NaN needs its own test, because every comparison with it is false and it would otherwise fall through to the cast.

Every NumericUpDown assignment in the method goes through the helper. These are EOSK, EUSK, TARA, MIWE, SUGW, SOGW, IMIN, IMAX, SSNT, TSNT, PRID, PRAM, PROM and UrsprungsHerkunft. The uint and byte fields widen to double without loss, so the old (int) casts are no longer needed. The warning comment above EOSK becomes false and has to describe the new limiting instead.

I considered two other approaches. One is to reject the whole set with a message. That needs a new language text, and it leaves the user unable to see or repair the set at all. The other is to widen Minimum and Maximum to fit the value. SetParameterPrecision runs before the assignments and probably sets those limits to what the device accepts, so widening them would let invalid values travel back into GetParameterFromDialog and onward to the device. Limiting keeps the panel consistent with those bounds, and ParameterPlausibilitaet still gets the final say when reading back.

Some things stay as they are. dblTaraWert and dblSensortestVergleichswert are still taken from the raw TARA and SSNT, since the teach-in logic probably works with device values rather than display values. The PRAM, PROM and UrsprungsHerkunft branches also still test the raw DeviceParameter fields, so their texts and visibility do not change. The one difference a caller sees is that a set which used to throw now loads. If it is saved, the limited values are what GetParameterFromDialog reads back. In-range values behave exactly as before, because the helper assigns the same cast the old line did.

Two examples show the change. Say numTaraWertTARA has a Maximum of 100 and the set holds TARA 150. Today the setter throws ArgumentOutOfRangeException, and MIWE and everything after it keep their old contents. Afterwards the field shows 100 and filling continues. A set with SUGW as NaN throws OverflowException in the cast today. Afterwards numUntererBegrenzungsgrenzwertSUGW shows its Minimum.

A test should build the form the way the side-menu tests do and give a control a small known range. It should then pin four cases: a value above Maximum lands on Maximum, one below Minimum lands on Minimum, NaN and negative infinity land on Minimum, and an in-range value such as 2.5 comes through unchanged. It should also confirm that a CDeviceSettings with one out-of-range field still gets every later field into the panel, for example chkFEIB_7 or txtStationsnameSTAN.

@@ -175,14 +175,15 @@
 			}
 			this.cboEinheitEINH.Text = DeviceParameter.EINH;
 			// A NumericUpDown throws ArgumentOutOfRangeException when given a value outside its
-			// Minimum to Maximum range. Each device value assigned to such a control here must
-			// therefore lie within that control's range.
-			this.numObererSkalierwertEOSK.Value = (decimal)DeviceParameter.EOSK;
-			this.numUntererSkalierwertEUSK.Value = (decimal)DeviceParameter.EUSK;
+			// Minimum to Maximum range, and a NaN or huge double cannot be cast to decimal. Every
+			// device value therefore goes through SetNumericWertBegrenzt, which shows a value
+			// beyond the range at the nearest limit and NaN at Minimum.
+			this.SetNumericWertBegrenzt(this.numObererSkalierwertEOSK, DeviceParameter.EOSK);
+			this.SetNumericWertBegrenzt(this.numUntererSkalierwertEUSK, DeviceParameter.EUSK);
 			
 			//- Aufruf der Kalibrierwerteinheitenverwaltung
 			this.SetKalibrierwertEinheit();
-			this.numTaraWertTARA.Value = (decimal) DeviceParameter.TARA;
+			this.SetNumericWertBegrenzt(this.numTaraWertTARA, DeviceParameter.TARA);
 			
 			byte bytRadioButton;
 			bytRadioButton = DeviceParameter.MVER;
@@ -202,9 +203,9 @@
 					this.radMessverfahrenALTR.Checked = true;
 					break;
 			}
-			this.numAnzahlMittelwerteMIWE.Value = (decimal) DeviceParameter.MIWE;
-			this.numUntererBegrenzungsgrenzwertSUGW.Value = (decimal) DeviceParameter.SUGW;
-			this.numObererBegrenzungsgrenzwertSOGW.Value = (decimal) DeviceParameter.SOGW;
+			this.SetNumericWertBegrenzt(this.numAnzahlMittelwerteMIWE, DeviceParameter.MIWE);
+			this.SetNumericWertBegrenzt(this.numUntererBegrenzungsgrenzwertSUGW, DeviceParameter.SUGW);
+			this.SetNumericWertBegrenzt(this.numObererBegrenzungsgrenzwertSOGW, DeviceParameter.SOGW);
 			
 			// BEWA 0 selects dynamic evaluation and any other value selects static. RMIN and RMAX
 			// below check their boxes only for exactly 1.
@@ -216,8 +217,8 @@
 			{
 				this.optBewertungStatisch.Checked = true;
 			}
-			this.numBewertungMinimalwert.Value = (decimal) DeviceParameter.IMIN;
-			this.numBewertungMaximalwert.Value = (decimal) DeviceParameter.IMAX;
+			this.SetNumericWertBegrenzt(this.numBewertungMinimalwert, DeviceParameter.IMIN);
+			this.SetNumericWertBegrenzt(this.numBewertungMaximalwert, DeviceParameter.IMAX);
 			if(DeviceParameter.RMIN == 1)
 			{
 				this.chkBewertungResetMinWert.Checked = true;
@@ -354,10 +355,10 @@
 			{
 				this.chkFEIB_7.Checked = false;
 			}
-			this.numVergleichswertSensortestSSNT.Value = (decimal) DeviceParameter.SSNT;
-			this.numToleranzwertSensortestTSNT.Value = (decimal) DeviceParameter.TSNT;
-			this.numProfibusStationsadressePRID.Value = (int) DeviceParameter.PRID;
-			this.numProfibusAdressModePRAM.Value = (int) DeviceParameter.PRAM;
+			this.SetNumericWertBegrenzt(this.numVergleichswertSensortestSSNT, DeviceParameter.SSNT);
+			this.SetNumericWertBegrenzt(this.numToleranzwertSensortestTSNT, DeviceParameter.TSNT);
+			this.SetNumericWertBegrenzt(this.numProfibusStationsadressePRID, DeviceParameter.PRID);
+			this.SetNumericWertBegrenzt(this.numProfibusAdressModePRAM, DeviceParameter.PRAM);
 			// PRAM 0 shows text 2456 and any other value shows text 2457. PROM below works alike:
 			// 0 shows text 2458 and any other value shows its number.
 			if(DeviceParameter.PRAM == 0)
@@ -373,7 +374,7 @@
 			// GetParameterFromDialog parses this text back with Convert.ToUInt32, so the box
 			// carries PROB as a plain decimal number.
 			this.txtProfibusBaudratePROB.Text = DeviceParameter.PROB.ToString();
-			this.numProfibusModePROM.Value = (int) DeviceParameter.PROM;
+			this.SetNumericWertBegrenzt(this.numProfibusModePROM, DeviceParameter.PROM);
 			if(DeviceParameter.PROM == 0)
 			{
 				this.txtProfibusModePROM.Text = CGlobal.Lang.Get(2458);
@@ -392,7 +393,7 @@
 			}
 			this.txtStationsnameSTAN.Text = DeviceParameter.STAN;
 			this.txtEigenschaftenBeschreibung.Text = DeviceParameter.Beschreibung;
-			this.numGeraeteparameterUrsprungsHerkunft.Value = (int) DeviceParameter.UrsprungsHerkunft;
+			this.SetNumericWertBegrenzt(this.numGeraeteparameterUrsprungsHerkunft, DeviceParameter.UrsprungsHerkunft);
 			//- Parameterherkunft vom Gerät
 			if (DeviceParameter.UrsprungsHerkunft == 1)
 			{
@@ -530,6 +531,27 @@
 		}
 		
 		/// <summary>
+		/// Shows a device value in a NumericUpDown without throwing. A value at or below Minimum,
+		/// and NaN, shows Minimum; a value at or above Maximum, including infinity, shows Maximum.
+		/// The comparisons run in double, so no value outside the range is ever cast to decimal.
+		/// </summary>
+		private void SetNumericWertBegrenzt(NumericUpDown numControl, double dblWert)
+		{
+			if (double.IsNaN(dblWert) || dblWert <= (double) numControl.Minimum)
+			{
+				numControl.Value = numControl.Minimum;
+			}
+			else if (dblWert >= (double) numControl.Maximum)
+			{
+				numControl.Value = numControl.Maximum;
+			}
+			else
+			{
+				numControl.Value = (decimal) dblWert;
+			}
+		}
+		
+		/// <summary>
 		/// A null result means ParameterPlausibilitaet rejected the input, so callers must check
 		/// for it first. Otherwise every value comes from the panel's controls, except EOKA and
 		/// EUKA, which come from the Momentan fields.
